When a saved game is loaded, the LightMan character comes back with the right speed, mood and gem, but its light and its sleep state do not follow. The light stays however it happened to be until the pivot next swings into the switch-on band. A finished, slow character stays awake until it crosses the narrow falling-asleep band, which can take most of a turn. A light change scheduled before loading can also still fire afterwards. Restoring should leave the light and sleep state matching the pivot's current angle straight away, the same way completing the mission already does for sleep.

Today `init` sets `curstate`, the pivot's `amount`, the `isgood` flag, the gem and the two speech objects, and then stops. It never touches the light object, the mask's `useMaskAlphaChannel`, the `isLightOn` field or the animator's `sleep` bool. The comment on `isLightOn` says it starts false and that the first switch-on waits for the pivot to enter the band between 60 and 90 degrees. So the visible light stays in whatever state the light object and mask happen to be in until `Update` first sees the angle inside that band.

The sleep state has the same gap. `Update` only changes `sleep` inside two narrow bands: an awake character falls asleep when the angle is above 75 and below 80, and a sleeping one wakes above 300 and below 330. Both checks also require `amount.z` below 9. `MissionComplete` already handles this at the moment of completion. It sets the slow speed and then puts the character to sleep immediately if it is not already asleep and the angle lies above 80 and below 280. `init` has no such step, even though it restores exactly the same slow speed for `aftercomplete`.

Here is a concrete case. A save with `LightManState` set to `aftercomplete` is loaded while the pivot sits at 200 degrees. Under the present lines, `isLightOn` is false and `sleep` is whatever the animator holds. At 300 and above nothing happens because the light is considered off. The character only fires, and turns the light on two seconds later, once the angle passes 60 again. It falls asleep between 75 and 80. At a speed of 7, that is 220 degrees away, roughly half a minute of a character that looks awake and dark where it should already be lit and asleep. With the new lines, `init` sets `isLightOn` to true and shows the light at once, because 200 lies above 60 and not above 300. It also sets `sleep` to true, because the speed is slow and 200 lies between 80 and 280. `Update` then carries on normally: above 300 it fires and switches the light off, and between 300 and 330 it wakes the character.

A second case: a `beforecomplete` save at 30 degrees. Before, the light and mask keep their scene state and `sleep` is untouched. After, the light is forced off with `useMaskAlphaChannel` true, `isLightOn` is false and `sleep` is false because the speed is fast. From there `Update` behaves exactly as before, firing and switching on when the angle passes 60.

There is also the pending `Invoke`. `Update` schedules `rightOn` or `rightOff` two seconds after a band crossing. If `init` runs inside that window, the delayed call lands after the restore and can undo it. Cancelling both by name in the restore step closes that hole. I cancel by name rather than with a bare `CancelInvoke()` so that only these two scheduled calls are affected.

For the light, I decide the restored state by reading the band logic that `Update` already uses. The light goes on when the angle enters the 60 to 90 band and goes off once it is above 300. That makes "strictly above 60 and not above 300" the stretch where `isLightOn` should be true. At exactly 300 it stays on, since the off check is strictly greater, and on the next frame above 300 `Update` fires and switches it off. At exactly 60 it counts as off, and the first frame above 60 switches it on. The restore applies the light directly, without the fire trigger and without the two-second delay, because it restores a state rather than animating a change.

For sleep, I reuse the rule `MissionComplete` already applies instead of inventing a new range: asleep if slow and strictly between 80 and 280. I pull that check into one small method and have both `MissionComplete` and `init` call it, so the two cannot drift apart. `init` first clears `sleep`, so a fast or out-of-range restore leaves the character awake rather than inheriting a stale bool. Then it applies the rule. This is a visible change for a caller: calling `init` on a sleeping animator now wakes it unless the slow-speed range applies. That is what a restore should do. `MissionComplete` keeps its present behaviour exactly, because the helper only ever sets `sleep` to true, and only when it is currently false.

The alternative the code suggests is to set `isLightOn` and leave the light object alone, letting `Update` catch up. That does not work. `Update` only acts on band crossings, so nothing would show the light until the next one. Putting the sync inside `Update` behind a first-frame flag would also work, but `init` is the single place that restores state from the save. Doing it there keeps the ordering obvious: the speed is set first, and sleep is judged against that speed.

The second part of the work is the magic numbers. The angle bands 60, 90, 300, 75, 80, 330, 80 and 280, the speed limit 9 and the 2-second delay are scattered through `Update` and `MissionComplete`. The restore now needs several of them too. Copying them a third time is how they drift, so I give each one a named constant next to `speed_fast` and `speed_slow`, with the values unchanged. `Update` also reads `rot_pivot.transform.rotation.eulerAngles.z` up to four times per frame. I read it once into a local through a small `pivotAngle` method and express the band checks through one `inBand` helper with strict bounds, matching the existing `>` and `<` comparisons. Since every read happens in the same frame, the value is the same and the behaviour of `Update` is unchanged.

`rightOff` and `rightOn` must keep their names, because `Update` invokes them as strings and the comment above them says so. I keep both as public methods and route them through one `setLight(bool)`, which sets `useMaskAlphaChannel` to the opposite of the light's visibility, exactly as the two bodies do now. The restore calls `setLight` directly. I extend the comment above them to say that `init` also cancels them by name.

Several comments become false or incomplete and need mending. The file header says `init` restores only speed, mood flag and gem. The speed-constant comment names only `Update` and `MissionComplete` as requiring `amount.z` below 9. The `isLightOn` comment says the first switch-on always waits for the band. The comments in `Update` and `MissionComplete` quote the raw degree values, so I reword them in terms of the named bands.

Nothing in the stored format changes. The save still writes and reads `curstate` by name through `LightMan.State`, and `init` keeps its signature. The setup code that adds the `Animator` and `ToJ.Mask` and assigns the conversations still compiles unchanged, since no public member is renamed or removed.

A test should pin down several things. After `init(State.aftercomplete)` at 200 degrees, the light is active, `useMaskAlphaChannel` is false and `sleep` is true. After `init(State.beforecomplete)` at 200 degrees, the light is active but `sleep` is false. At 30 or 310 degrees, the light is inactive whatever the state. At exactly 300 the light is on, and at exactly 60 it is off. A `rightOn` scheduled just before `init` at 30 degrees must not turn the light back on two seconds later. `MissionComplete` at 150 degrees must still put the character to sleep, and at 290 degrees it must leave it as it was.

@@ -1,6 +1,7 @@
 /*
  * Controls a character whose rotating pivot and animator react to quest state. init restores the
- * rotation speed, the mood flag and the gem's visibility. When the blackhole with id "blackhole3"
+ * rotation speed, the mood flag and the gem's visibility, then brings the light and the sleep
+ * state in line with the pivot's current angle. When the blackhole with id "blackhole3"
  * is destroyed, MissionComplete runs. Each frame, Update reads the pivot's z angle to switch the
  * light on or off and to put the animator to sleep or wake it. getGem records stone4 as owned.
  */
@@ -26,11 +27,34 @@
 	public GameObject speak_afterMisstion;
 	public rotate rot_pivot;
 	/// <summary>
-	/// Rotation amounts for the pivot's z axis. The sleep checks in Update and MissionComplete
-	/// require amount.z below 9, so only the slow speed allows sleeping.
+	/// Rotation amounts for the pivot's z axis. The sleep checks in Update, init and
+	/// MissionComplete require amount.z below sleep_speed_max, so only the slow speed allows
+	/// sleeping.
 	/// </summary>
 	const int speed_fast=40;
 	const int speed_slow=7;
+	const float sleep_speed_max=9f;
+	
+	/// <summary>
+	/// Bands of the pivot's z angle, in degrees, all with strict bounds. The light switches on
+	/// when the angle enters light_on_min..light_on_max and off once it passes light_off_min.
+	/// An awake character falls asleep between sleep_min and sleep_max, a sleeping one wakes
+	/// between wake_min and wake_max. A character that is slow and lies between asleep_min and
+	/// asleep_max is put to sleep at once by MissionComplete and init.
+	/// </summary>
+	const float light_on_min=60f;
+	const float light_on_max=90f;
+	const float light_off_min=300f;
+	const float sleep_min=75f;
+	const float sleep_max=80f;
+	const float wake_min=300f;
+	const float wake_max=330f;
+	const float asleep_min=80f;
+	const float asleep_max=280f;
+	/// <summary>
+	/// Seconds between the fire trigger and the light actually changing.
+	/// </summary>
+	const float light_delay=2f;
 	
 	
 	public GameObject light;
@@ -39,10 +63,22 @@
 	public Animator ani;
 	
 	/// <summary>
-	/// Starts false, so the first switch-on waits for the pivot to enter the band between 60 and 90
-	/// degrees.
+	/// Starts false. init sets it from the pivot's angle and shows or hides the light to match;
+	/// without init the first switch-on waits for the pivot to enter the light_on band.
 	/// </summary>
 	bool isLightOn;
+	
+	float pivotAngle(){
+		return rot_pivot.transform.rotation.eulerAngles.z;
+	}
+	
+	bool isSlow(){
+		return rot_pivot.amount.z < sleep_speed_max;
+	}
+	
+	bool inBand( float angle, float min, float max ){
+		return angle > min && angle < max;
+	}
 	void Start(){
 		Singleton<blackhallManager>.Instance.addOnBlackholeDestoyed (OnBlackholeDestroid);
 		
@@ -87,61 +123,81 @@
 			speak_beforeMisstion.SetActive(false);
 			speak_afterMisstion.SetActive(true);
 		}
-	}
-	
-	
-	/// <summary>
-	/// Update calls rightOff and rightOn by name through Invoke with a 2-second delay, so renaming
-	/// either method breaks those calls.
+		// Clear any sleep left from before, then sleep at once if the restored speed and the
+		// pivot's angle call for it.
+		ani.SetBool("sleep",false);
+		sleepIfInRange();
+		restoreLight();
+	}
+	
+	/// <summary>
+	/// Drops any pending rightOn or rightOff and shows the light if the pivot lies past the
+	/// switch-on point but not yet past the switch-off point, without the fire trigger or delay.
+	/// </summary>
+	void restoreLight(){
+		CancelInvoke("rightOn");
+		CancelInvoke("rightOff");
+		float angle = pivotAngle();
+		isLightOn = angle > light_on_min && angle <= light_off_min;
+		setLight(isLightOn);
+	}
+	
+	/// <summary>
+	/// Puts an awake, slow character to sleep straight away when the pivot lies in the asleep
+	/// range, without waiting for it to cross the falling-asleep band.
+	/// </summary>
+	void sleepIfInRange(){
+		if(!ani.GetBool ("sleep") && isSlow() && inBand(pivotAngle(), asleep_min, asleep_max)){
+			ani.SetBool("sleep",true);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Update calls rightOff and rightOn by name through Invoke with a light_delay delay, and
+	/// init cancels them by name, so renaming either method breaks those calls.
 	/// </summary>
 	public void rightOff(){
-		mask.useMaskAlphaChannel = true;
-		light.SetActive (false);
+		setLight(false);
 	}
 	
 	public void rightOn(){
-		mask.useMaskAlphaChannel = false;
-		light.SetActive (true);
+		setLight(true);
+	}
+	
+	void setLight( bool on ){
+		mask.useMaskAlphaChannel = !on;
+		light.SetActive (on);
 	}
 	
 	void Update(){
+		float angle = pivotAngle();
 		if (isLightOn) {
-			// isLightOn flips at once while the light changes 2 seconds later. This makes each
-			// crossing of an angle band fire the trigger once rather than on every frame.
-			if( rot_pivot.transform.rotation.eulerAngles.z >300f ){
+			// isLightOn flips at once while the light changes light_delay seconds later. This
+			// makes each crossing of an angle band fire the trigger once rather than on every frame.
+			if( angle > light_off_min ){
 				ani.SetTrigger("fire");
 				isLightOn = false;
-				Invoke("rightOff",2f);
+				Invoke("rightOff",light_delay);
 			}
 		}
 		else{
-			if(rot_pivot.transform.rotation.eulerAngles.z >60f ){
-				if(rot_pivot.transform.rotation.eulerAngles.z < 90f ){
-					ani.SetTrigger("fire");
-					isLightOn = true;
-					Invoke("rightOn",2f);
-				}
+			if( inBand(angle, light_on_min, light_on_max) ){
+				ani.SetTrigger("fire");
+				isLightOn = true;
+				Invoke("rightOn",light_delay);
 			}
 		}
 		// The sleep toggles use narrow bands, and both apply only at slow speed. An awake
-		// character falls asleep between 75 and 80 degrees. A sleeping one wakes between 300 and
-		// 330 degrees.
+		// character falls asleep in the sleep band. A sleeping one wakes in the wake band.
 		if (ani.GetBool ("sleep")) {
-			if(rot_pivot.transform.rotation.eulerAngles.z >300f ){
-				if(rot_pivot.transform.rotation.eulerAngles.z < 330f && rot_pivot.amount.z < 9f){
-					ani.SetBool("sleep",false);
-					
-				}
-				
+			if( inBand(angle, wake_min, wake_max) && isSlow() ){
+				ani.SetBool("sleep",false);
 			}
 		}
 		else{
-			if(rot_pivot.transform.rotation.eulerAngles.z >75f ){
-				if(rot_pivot.transform.rotation.eulerAngles.z < 80f && rot_pivot.amount.z < 9f){
-					ani.SetBool("sleep",true);
-					
-				}
-				
+			if( inBand(angle, sleep_min, sleep_max) && isSlow() ){
+				ani.SetBool("sleep",true);
 			}
 		}
 	}
@@ -185,19 +241,11 @@
 		
 		
 		
-		// amount is set to the slow speed before the sleep test, so the amount.z check always
-		// passes here. Sleep then starts if the angle lies between 80 and 280 degrees.
+		// amount is set to the slow speed before the sleep test, so the speed check always
+		// passes here. Sleep then starts if the angle lies in the asleep range.
 		rot_pivot.amount = new Vector3(0, 0, speed_slow);
 		ani.SetBool("isgood",true);
-		if(!ani.GetBool ("sleep")){
-			if(rot_pivot.transform.rotation.eulerAngles.z >80f ){
-				if(rot_pivot.transform.rotation.eulerAngles.z < 280f && rot_pivot.amount.z < 9f ){
-					ani.SetBool("sleep",true);
-					
-				}
-				
-			}
-		}
+		sleepIfInRange();
 		
 	}
 
